The gold paid for beating Windy is fixed in code at a random 10 to 29, so rebalancing it means a code change. Let designers set the lowest and highest payout in the Inspector, keeping today's range by default. A zero payout should show and save nothing.

When WinWindy handles a win, it waits for the win message to expand and then draws the gold with UnityEngine.Random.Range(10, 30). Both bounds are literals, so nobody can tune the payout without touching the script. The upper literal is also misleading to anyone adjusting it, because the integer overload excludes its maximum: 30 is written, but 29 is the most that can be paid.

The class is already a MonoBehaviour, so two public integer fields are the natural home for these numbers. They appear in the Inspector and need no new asset or loader. I prefer that to an extra parameter on WinWindy, which other code probably starts with a winLevel, and to constants, which would name the numbers but still need a rebuild. Both fields are inclusive, since a designer who types 29 expects 29 to be possible, and the code adds one when it calls Random.Range. The names mention Windy because the class is partial and another part may well hold rewards of its own.

With the defaults of 10 and 29 the call is still Random.Range(10, 30), so a draw of 17 shows "+17" as it does now. Objects saved before the fields existed should pick up those initial values. Setting both to 50 gives Random.Range(50, 51), which is always 50.

Hand-typed values can be wrong, so the lower bound is raised to at least 0 and the upper one to at least the lower. A minimum of 40 with a maximum of 29 pays 40, and -5 with -1 pays 0. A zero draw ends the coroutine before the gold message, because "+0" would look like a fault and there is nothing to store. A test should pin the default range with both ends reachable, a fixed amount, reversed bounds, and a zero payout that leaves the user's gold alone.

@@ -15,6 +15,11 @@
 
 public partial class story_ep_03 : MonoBehaviour
 {
+    // Lowest and highest gold that WinWindy pays for a win, both included. They can be tuned in
+    // the Inspector; setting both to 0 turns the payout off.
+    public int windyRewardGoldMin = 10;
+    public int windyRewardGoldMax = 29;
+
     /// <summary>
     /// The day value selects the branch: 0 is the pre-match challenge, 1 to 4 share the post-win
     /// ending, and any other value only hides the story at the end.
@@ -374,9 +379,17 @@
             scTel.StartCoroutine(scTel.ShowMsg(story_teller.MSG_YOU_WIN, "1", -1, 1, 0, 0, 0));
             yield return scTel.StartCoroutine(scTel.ExpandMsgOut(story_teller.MSG_YOU_WIN, "1"));
 
-            // The integer form of Random.Range excludes its maximum, so the reward is 10 to 29
-            // gold; for example, 17 shows as "+17".
-            int rewardGold = UnityEngine.Random.Range(10, 30);
+            // A negative minimum counts as 0, and a maximum below the minimum counts as the
+            // minimum.
+            int minGold = Mathf.Max(0, windyRewardGoldMin);
+            int maxGold = Mathf.Max(minGold, windyRewardGoldMax);
+            // The integer form of Random.Range excludes its maximum, so 1 is added to make
+            // maxGold reachable; a reward of 17 shows as "+17".
+            int rewardGold = UnityEngine.Random.Range(minGold, maxGold + 1);
+            // With no gold to pay there is nothing to show or save.
+            if (rewardGold == 0)
+                yield break;
+
             scTel.StartCoroutine(scTel.FadeInMsg(story_teller.MSG_RP, ("+" + rewardGold), -1, 1, 1, 0, 0.3f));
             // The same amount is added to reloadInfo.addGold and to the current user, and SaveGold
             // then stores it.
